The numbering test says that slots other than a skipped one are numbered on from the start number, and that a skipped slot keeps no number. It only ever has one slot, and it never looks at that slot's counter while skipping is on. A regression in either promise would pass unnoticed. The test should prove both on a slide with two filled slots, keeping every present check.

The numbering test marks its single slot as skipped, expects `UpdateNumbering(5)` to return 5, then unmarks it and expects 6 and a counter reading "5". So while the slot is skipped, the only things checked are the skip mark itself and the returned next number. Nothing reads the counter shape at that point, and no second slot exists that could be numbered on past the skipped one. The cause lies in the `Deck` fixture: its constructor calls `AddTemplateItems` once, with a fixed 2, so a test has no short way to ask for another group.

Two faults show the gap. Suppose numbering wrote "5" into the skipped slot but left the running number alone: the call still returns 5, and the present lines accept it. With the counter read straight afterwards, the same fault fails. Or suppose every slot received the start number instead of the running one: with one slot the counter reads "5" either way, so the present lines cannot tell the difference. With two slots numbered from 5, the correct result is "5" and "6" with 7 returned, and that fault would leave "5" on both.

I let the fixture add a group by number and have the constructor use that for group 2, so every other test starts from the same slide as before. Putting a second group into the constructor would be shorter, but it would change the slide under all the tests, and those that count shapes or expect a single slot would probably need reworking. Copying the three `TemplateItem` entries into the numbering test would also work, but then the description of a group would live in two places and could drift apart.

I keep the one-slot checks first, with their expected values, and bring in group 3 only after them. The template is initialized again once the second slot is filled, because the earlier instance was read before group 3 existed and probably does not know it. `FilledSlot` should take the next empty slot, so I pin its index as 3 to make a wrong pick fail there rather than as a puzzling number later. A small local function reads a slot's counter, since the same lookup is now needed several times.

The last step matters most for the words "keeps no number": slot 2 already shows "5" when it is marked as skipped again. After `UpdateNumbering(5)` the result should be 6, slot 3 should have moved from "6" to "5", and slot 2 must no longer read "5". I assert only that it is not "5", because whether an unnumbered counter is blank or holds some placeholder text still has to be checked, and the test's comment does not promise either. The checks of the reset-numbering choice follow as they do now, on the newly initialized template; that choice has not been set by then, so the first call should still report a change.

@@ -183,11 +183,27 @@
                 slot.IsNumberingSkipped = true;
                 var template = PowerPointTemplate.Initialize(deck.App, deck.App.GetActivePresentationId(), deck.Slide);
 
+                string Number(ITemplateSlot filled) => deck.Slide.Shapes[filled.Counter].TextFrame.TextRange.Text;
+
                 Assert.True(template.Slots[2].IsNumberingSkipped);
                 Assert.Equal(5, template.UpdateNumbering(5));
+                Assert.NotEqual("5", Number(slot));
                 template.Slots[2].IsNumberingSkipped = false;
                 Assert.Equal(6, template.UpdateNumbering(5));
-                Assert.Equal("5", deck.Slide.Shapes[slot.Counter].TextFrame.TextRange.Text);
+                Assert.Equal("5", Number(slot));
+
+                // With a second slot: numbered on after the first, and in its place once that is skipped.
+                deck.AddGroup(3);
+                var other = deck.FilledSlot();
+                Assert.Equal(3, other.Index);
+                template = PowerPointTemplate.Initialize(deck.App, deck.App.GetActivePresentationId(), deck.Slide);
+                Assert.Equal(7, template.UpdateNumbering(5));
+                Assert.Equal("5", Number(slot));
+                Assert.Equal("6", Number(other));
+                template.Slots[2].IsNumberingSkipped = true;
+                Assert.Equal(6, template.UpdateNumbering(5));
+                Assert.NotEqual("5", Number(slot));
+                Assert.Equal("5", Number(other));
 
                 Assert.True(template.ResetNumberChanged(true));
                 Assert.False(template.ResetNumberChanged(true));
@@ -210,8 +226,16 @@
                 App = new Application();
                 App.Presentations.Add();
                 Slide = App.ActivePresentation.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
+                AddGroup(2);
+            }
+
+            /// <summary>
+            /// Has the template editor put a group (count, title, drawing frame) on the slide.
+            /// </summary>
+            public void AddGroup(int group)
+            {
                 ITemplateEditorController editor = new PowerPointTemplateEditorController(App);
-                editor.AddTemplateItems(2, new List<TemplateItem>
+                editor.AddTemplateItems(group, new List<TemplateItem>
                 {
                     new TemplateItem { ItemType = "Count", Size = new Size(40, 20) },
                     new TemplateItem { ItemType = "Title", Size = new Size(200, 20) },
